The part-picker panel can only be filled once. A second fill, for example when the player moves on to another animal, finds none of the numbered slots, because the first fill renamed them. Slots hidden for a piece with few parts never come back, and every refill would add another press handler to each slot. A piece with no face part also breaks the fill, because the highlight always looks for "face". The panel should refill cleanly for any piece: each slot answers a press once, and the first filled slot starts highlighted. Slot order, names, colours and sounds stay as they are.

Today setData runs through six almost identical blocks, one per part. Each checks a key in the map that the AnimalPiece returns. If the sprite is not null, it bumps itemCount and hands the transform found as "item"+itemCount to setBanLeftData. That method sets the slot's picture, places it at x -1.97 and y -0.92-(n-1)*0.85, subscribes onButton to its ButtonPressedEvent and renames it after the part. setData then hides the slots past the last filled one, finds the slot now called "face", colours it with the selected colour and slides it to -2.2.

All of this assumes setData runs exactly once. The renaming is the main cause. After the first fill, "item1" is gone and a slot called "face" stands in its place. A second fill calls banLeft.transform.Find("item1"), gets null, and setBanLeftData throws as soon as it touches t.transform. Even if the lookups worked, three more problems would follow. Hiding only ever calls SetActive(false), so a slot hidden for a four-part animal stays hidden for a six-part one. The subscription is a plain +=, so a slot filled twice calls onButton twice per press, with two broadcasts and two sounds. And the previous highlight is never cleared.

The face assumption is a separate weakness with the same root. setData always looks up "face" to highlight. For a piece whose "face" sprite is null, the body (or whatever comes first) takes slot 1 and no slot is named "face". Find returns null, and reading .gameObject on it throws. This happens after the slots are already subscribed and before map.Clear is reached.

My fix is to stop finding slots by name at fill time. On first use I capture the six slot transforms in order, from "item1" to "item6", into a Transform array. The first call to setData still happens before any renaming, so the capture sees the original names. Every later fill indexes that array instead of calling Find. Slot k is always the same object whatever it is currently called, so renaming stops mattering for lookup. The rename itself stays, because onButton reads the name for the "changeItem" broadcast and the sound, and listeners of that message probably rely on the part names.

I also replace the six blocks with one loop over two parallel string arrays. One holds the map keys in the current order: face, body, ear_left, hand_left, leg_left, tail. The other holds the slot names in the same order: face, body, ear, hand, leg, tail. The loop keeps the exact current semantics. It reads map[key] through the indexer, so a missing key still throws as before, and a null sprite still skips the part. The next found part takes the next slot. The same name array also drives onButton's sound choice. Array.IndexOf(partNames, name)+1 gives face 1, body 2, ear 3, hand 4, leg 5 and tail 6, which is exactly the current if chain. An unmatched name gives 0, which I turn into 1, so the fallback is kept. System is already imported, so Array needs nothing new.

I considered a smaller change: keep the Find calls and restore every slot's name to "item"+n before refilling. That would work, but it needs the filled slots found by their part names first, which is the same bookkeeping done less directly. A lookup scheme that breaks whenever the names change is the fragile part. Holding the transforms removes the dependency instead of patching it.

Visibility becomes a single pass over the captured array: SetActive(i < itemCount). On the first fill this does what the current code does. A four-part piece keeps the first four slots active and deactivates the fifth and sixth, and a six-part piece hides nothing. The current code only ever deactivates, while this pass also reactivates filled slots that an earlier fill hid. The edge case of zero parts then hides all six slots, which the current code also does just before it crashes on the face lookup.

For subscriptions, setBanLeftData removes onButton from ButtonPressedEvent before adding it. Removing a handler that is not subscribed is a no-op for events and delegates, so the first fill behaves as before. Any later fill leaves exactly one subscription per slot. I keep the add in setBanLeftData, so only slots that are actually filled get a handler, as today. A slot filled once and hidden by a later, smaller piece keeps its handler, but a deactivated button cannot be pressed.

The highlight needs care on refill. If currentButton is set, I kill its running tweens, give it back the unselected colour that onButton already uses (0.898, 0.372, 0.294) and clear the reference. I do this before the loop. setBanLeftData then puts x back to -1.97, and the DOKill stops an unfinished slide toward -2.2 from undoing that. Other slots may still be tweening back to -1.97 from an earlier deselection, but that target matches their resting x, so they need no handling. After the loop, the first filled slot, slots[0], gets the selected colour and slides to -2.2, and currentButton points at it. Whenever the piece has a face, slot 0 is the face, so every case that works today highlights the same slot. I guard the highlight with itemCount > 0, so an empty piece ends with nothing selected instead of throwing.

Two examples. Take a first fill with face, body, ear_left and leg_left non-null and hand_left and tail null. Today the slots become face at y -0.92, body at -1.77, ear at -2.62 and leg at -3.47. The fifth and sixth slots are deactivated, and face is highlighted at x -2.2. The new code gives exactly this. A second fill with all six parts throws today at the first setBanLeftData on a null transform. With the new code it fills all six captured slots in order, reactivates the fifth and sixth, resets the old face highlight and highlights face again. A press on "leg" then broadcasts "leg" once and plays effect 10 once.

For a piece with body, ear_left and tail only, the current code fills body, ear and tail into the first three slots, hides the rest and then throws on Find("face"). The new code fills the same three slots and highlights body. A press on tail then plays effect 11.

Some comments need updating. The header's "highlights face" becomes "highlights the first filled slot", and it now says setData can run again for another piece. The hiding comment cannot name item5 and item6, since those slots may already carry part names, so it now speaks of the fifth and sixth slots. The note on setBanLeftData's subscription now says removing first keeps one handler per slot. The comment on the rename drops the "face" lookup, which no longer exists. Init, onShow and the map.Clear at the end of setData are untouched. The setup code that builds banLeft with children "item1" to "item6" keeps working, because that naming is exactly what the capture reads.

A test should build the panel as the scene setup does and call setData twice, with a four-part piece and then a six-part piece. It should assert that all six slots are active afterwards and that one press on any slot raises exactly one "changeItem" with the right part name. A second test should pass a piece whose face sprite is null and check that the first filled slot carries the selected colour at x -2.2. A third should check that a previously selected slot returns to the unselected colour at x -1.97 after a refill.

@@ -2,7 +2,8 @@
  * Drives the part-picker panel for the current level. On start it sets the right board's model
  * sprite from Exchange.levelNum and scales it for that level. setData fills the left board's
  * numbered slots, in a fixed order, with the parts the AnimalPiece reports, renames each slot
- * after its part and highlights "face". onShow slides the left board between two x positions while
+ * after its part and highlights the first filled slot (the face whenever the piece has one); it can
+ * run again for another piece, reusing the same six slots. onShow slides the left board between two x positions while
  * spinning its wheels. onButton, subscribed on each filled slot, moves the highlight to the
  * pressed slot, broadcasts its name as "changeItem" and plays a per-part sound.
  */
@@ -20,6 +21,19 @@
 	private bool isShow;
 	private AnimalPiece animalPiece;
 	private GameObject currentButton;
+	/// <summary>
+	/// Keys read from the AnimalPiece map, in slot order.
+	/// </summary>
+	private static readonly string[] partKeys = {"face","body","ear_left","hand_left","leg_left","tail"};
+	/// <summary>
+	/// Slot names and sprite suffixes matching partKeys; index+1 is the sound type in onButton.
+	/// </summary>
+	private static readonly string[] partNames = {"face","body","ear","hand","leg","tail"};
+	/// <summary>
+	/// The six slots in order, captured from item1..item6 before setBanLeftData renames them, so
+	/// later fills no longer depend on the slot names.
+	/// </summary>
+	private Transform[] slots;
 	// Use this for initialization
 	void Start () {
 		init ();
@@ -78,57 +92,57 @@
 	private void setData(AnimalPiece animalPiece){
 		this.animalPiece = animalPiece;
 		Dictionary<string,tk2dSprite> map = animalPiece.GetAnimalPiece(); 
+		Transform[] slots = getSlots();
+		// A highlight left from an earlier fill goes back to the unselected color, and its slide
+		// toward -2.2 is stopped so setBanLeftData's resting x is not overridden.
+		if(currentButton != null){
+			currentButton.transform.DOKill(false);
+			currentButton.GetComponent<tk2dSprite>().color = new Color( 0.898039222f, 0.372549027f,  0.294117659f);
+			currentButton = null;
+		}
 		int itemCount = 0;
 		// Each key must be present, since the Dictionary indexer throws on a missing one; a null
 		// sprite just leaves that part out, and the next found part takes the next slot.
-		if(map["face"] != null){
-			itemCount++;
-			setBanLeftData(banLeft.transform.Find("item"+itemCount),"face",itemCount);
-		}
-		if(map["body"] != null){
-			itemCount++;
-			setBanLeftData(banLeft.transform.Find("item"+itemCount),"body",itemCount);
-		}
-		if(map["ear_left"] != null){
-			itemCount++;
-			setBanLeftData(banLeft.transform.Find("item"+itemCount),"ear",itemCount);
-		}
-		if(map["hand_left"] != null){
-			itemCount++;
-			setBanLeftData(banLeft.transform.Find("item"+itemCount),"hand",itemCount);
-		}
-		if(map["leg_left"] != null){
-			itemCount++;
-			setBanLeftData(banLeft.transform.Find("item"+itemCount),"leg",itemCount);
-		}
-		if(map["tail"] != null){
-			itemCount++;
-			setBanLeftData(banLeft.transform.Find("item"+itemCount),"tail",itemCount);
-		}
-		// Slots past the last filled one are hidden; with 4 parts, item5 and item6 are
-		// deactivated.
-		if(itemCount<=5){
-			for(int i =itemCount+1;i<=6;i++){
-				banLeft.transform.Find("item"+i).gameObject.SetActive(false);
+		for(int p = 0;p<partKeys.Length;p++){
+			if(map[partKeys[p]] != null){
+				itemCount++;
+				setBanLeftData(slots[itemCount-1],partNames[p],itemCount);
 			}
 		}
-		// Found by "face" because setBanLeftData renamed that slot, so this needs a face part.
-		currentButton = banLeft.transform.Find("face").gameObject;
-		currentButton.GetComponent<tk2dSprite>().color = new Color(0.368627459f, 0.768627465f, 0.803921580f);
-		currentButton.transform.DOLocalMoveX(-2.2f,0.2f);
+		// Filled slots are shown, also when an earlier fill hid them, and slots past the last
+		// filled one are hidden; with 4 parts, the fifth and sixth slots are deactivated.
+		for(int i = 0;i<slots.Length;i++){
+			slots[i].gameObject.SetActive(i<itemCount);
+		}
+		// The first filled slot starts highlighted; that is the face whenever the piece has one.
+		if(itemCount>0){
+			currentButton = slots[0].gameObject;
+			currentButton.GetComponent<tk2dSprite>().color = new Color(0.368627459f, 0.768627465f, 0.803921580f);
+			currentButton.transform.DOLocalMoveX(-2.2f,0.2f);
+		}
 		map.Clear ();
 		map = null;
+	}
+	private Transform[] getSlots(){
+		// Captured on the first fill, while the slots still carry their item1..item6 names.
+		if(slots == null){
+			slots = new Transform[partNames.Length];
+			for(int i = 0;i<slots.Length;i++){
+				slots[i] = banLeft.transform.Find("item"+(i+1));
+			}
+		}
+		return slots;
 	}
 	private void setBanLeftData(Transform t,string itemName,int itemCount){
 		t.transform.Find("pic").GetComponent<tk2dSprite>().SetSprite("htt_sample_"+itemName);
 		// Slot n sits at y = -0.92 - (n-1)*0.85; the third slot lands at -2.62. The resting x of
 		// -1.97 is what onButton returns a deselected slot to.
 		t.transform.localPosition = new Vector3(-1.97f,-0.92f-(itemCount-1)*0.85f,0);
-		// Each call adds one more subscription, so filling the same slot twice makes every press
-		// call onButton twice.
+		// Removing first keeps one subscription per slot however often it is refilled, so each
+		// press calls onButton once.
+		t.GetComponent<tk2dButton>().ButtonPressedEvent-=onButton;
 		t.GetComponent<tk2dButton>().ButtonPressedEvent+=onButton;
-		// The new name is what the "face" lookup, the "changeItem" broadcast and the sound choice
-		// in onButton read.
+		// The new name is what the "changeItem" broadcast and the sound choice in onButton read.
 		t.name=itemName;
 	}
 	void onButton (tk2dButton item){ 
@@ -145,19 +159,9 @@
 		AudioManagerScript.getInstance().playMenu();
 		// Part names map to 1..6 in slot order and the effect index is 5+type, so "leg" plays
 		// effect 10; an unmatched name keeps 1.
-		int type = 1;
-		if(item.gameObject.name.Equals("face")){
+		int type = Array.IndexOf(partNames,item.gameObject.name)+1;
+		if(type == 0){
 			type = 1;
-		}else if(item.gameObject.name.Equals("body")){
-			type = 2;
-		}else if(item.gameObject.name.Equals("ear")){
-			type = 3;
-		}else if(item.gameObject.name.Equals("hand")){
-			type = 4;
-		}else if(item.gameObject.name.Equals("leg")){
-			type = 5;
-		}else if(item.gameObject.name.Equals("tail")){
-			type = 6;
 		}
 		AudioManagerScript.getInstance().playEffect(5+type);
 	}
